When the computer clubs play their round, nothing about it is reported back. The round simply rewrites each club's score, exp and level in place. The game cannot show who played whom, who won, how scores and exp moved, or which club levelled up. Any "around the league" news or upset notice would have to diff the whole club list before and after the round, and even then it could not say who the pairings were.

The round should hand back a record of every match it played, including each club's odds going in. Existing callers that ignore the outcome must keep working unchanged.

Today `SimulateClubBattle` is a `void` method. It shuffles the clubs into `order` with `ShareMethodTools.RandInsertToList`, walks the list two at a time, and calls the private `SimulateBattle` for each pair. `SimulateBattle` works out a win rate, draws the winner, and then mutates both clubs through `CalculScore` and `AddClubExp`. Everything it learns is thrown away: the pairing, the odds, the score deltas, the exp granted and any level-up. The only trace left is the new field values on the `JsonEnemyClubInfo` objects.

That is the gap. A screen that wants to say "club X beat club Y and reached level N" has no source for it. The save manager calls `SimulateClubBattle(_jsonSaveData.EnemyClubInfo)` as a bare statement, so nothing upstream can get at this either. Reconstructing it by snapshotting the array before the round cannot recover the pairings or who won which match. Two clubs that both moved could have played each other or played two other clubs.

The natural home for the record is where the match is decided. I want `SimulateBattle` to build a small result object and return it, and `SimulateClubBattle` to collect those objects into a list and return the list. I make the result a public nested class of `ClubManager` rather than a top-level type. It only means something alongside these rules, and nesting it avoids clashing with any name the rest of the program may already use. It carries:
- `Winner` and `Loser` references,
- the winner's chance of winning going in,
- both score changes,
- both exp amounts,
- the number of levels each side gained.

Holding references to the clubs lets the caller read names or anything else off them without the result duplicating fields I do not know about.

Level-ups need a small change in `AddClubExp`. It already loops, raising `lv` while exp covers `GetClubUpLvExp(lv)` and the level is below `MaxClubLv`. I record the level on entry and return the difference at the end, so the method returns an `int` instead of `void`. This is compatible with every existing caller. The save manager and the tests invoke `AddClubExp` as a statement, and a discarded `int` return compiles exactly as before. The exp and level it writes through `ref` do not change at all. If `lv` already sits at or above `MaxClubLv`, the loop does not run and the method returns 0, which is correct. The same reasoning covers `SimulateClubBattle` becoming `List<ClubBattleResult>`: both the save manager and the tests call it without using a result, so they keep compiling and keep getting the same mutations.

For score changes, I considered having `CalculScore` report deltas itself. But its signature is shared with the player's own match settlement in the save manager, and changing it buys nothing. Instead `SimulateBattle` reads `winner.Score` and `loser.Score` before calling `CalculScore` and subtracts afterwards. This stays correct however `GetDeductScoreCoff` behaves. For example, a loser below `CLUB_DAN_0_SCORE` has coefficient `DEDUCT_SCORE_COFF_0`, which the doc gives as 0, so its recorded change comes out as 0 rather than an assumed penalty. The exp values come straight out of `CalculScore`'s out parameters. I pass the result's own fields as the out arguments, which C# allows because they are fields of a class instance.

The odds deserve care. `winRate` is computed from `a`'s point of view: `a` wins when `UnityEngine.Random.Range(0, 100)` falls below it. The draw is an integer in 0 through 99, so `a`'s chance is `winRate` percent and `b`'s is `100 - winRate`. I store the winner's chance, choosing between those two by whether the winner is `a`. A caller can then spot an upset by checking for a value under 50 without knowing which side was `a`. The shuffle order does not leak into the record.

Worked example, with two clubs both at 600. The doc on `SimulateBattle` says equal scores give 50%. The doc on `CalculScore` says the winner gets +8 score and 128 exp, the loser -4 and 68.
- Today: the two clubs' fields change accordingly and the method returns nothing.
- After the change: the returned list holds one result with `WinnerWinRate` 50, `WinnerScoreChange` 8, `LoserScoreChange` -4, `WinnerExp` 128 and `LoserExp` 68. The two level-up counts are whatever `AddClubExp` reports against the club-exp table.

Now suppose `a` is at 700 and `b` at 600. The doc puts `a`'s chance at 60% when 100 or more ahead. If `b` wins anyway, the result records `WinnerWinRate` 40.

Edge cases for the round:
- With fewer than two clubs the pairing loop never runs, and the method returns an empty list rather than null, so callers can iterate without checks.
- With an odd count the last club in the shuffled order sits out, as now. It simply appears in no result.
- The list is in the order the matches were played, which is the shuffled pairing order.

I do not add a record of the club that sat out. Exposing it would need either another output parameter, which breaks the existing call shape, or a wrapper type around the list, which is more than a news line needs. A caller can find it by looking for the club absent from every result.

Comments that these changes would make false must be mended. The summary on `AddClubExp` gains a sentence about the returned level count. The summary on `SimulateClubBattle` gains one about the returned list. The summary on `SimulateBattle` notes that it returns the match's result. The gameplay rules the docs describe stay exactly as they are, since the draw, the score arithmetic and the exp arithmetic are untouched.

A test should pin down several things:
- For three clubs, `SimulateClubBattle` returns exactly one result.
- For the two-club case, each result's score changes equal the differences in the clubs' scores across the call, and the winner's change is positive.
- `AddClubExp` with 100000 exp returns the number of levels actually gained, equal to the final level minus the starting one.
- Feeding a much stronger club yields a `WinnerWinRate` of either the high or the low bound, depending on who won.

@@ -22,6 +22,29 @@
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// What one computer-club match did: who played, the winner's odds going in, and how score,
+    /// exp and level moved on each side.
+    /// </summary>
+    public class ClubBattleResult
+    {
+        public JsonEnemyClubInfo Winner;
+        public JsonEnemyClubInfo Loser;
+        /// <summary>
+        /// The winner's chance to win, in percent, before the match was drawn.
+        /// </summary>
+        public int WinnerWinRate;
+        public int WinnerScoreChange;
+        public int LoserScoreChange;
+        public int WinnerExp;
+        public int LoserExp;
+        /// <summary>
+        /// Levels gained from this match's exp, 0 when none.
+        /// </summary>
+        public int WinnerLvUp;
+        public int LoserLvUp;
     }
 
     /// <summary>
@@ -59,10 +82,12 @@
     /// <summary>
     /// Adds exp; each time exp reaches the level's UpLvExp it is spent and the level rises, up to
     /// the highest level of the club-exp table, where exp stops at that level's UpLvExp.
+    /// Returns how many levels were gained.
     /// </summary>
-    public void AddClubExp(ref int exp, ref int lv, int addExp)
+    public int AddClubExp(ref int exp, ref int lv, int addExp)
     {
         SaveDataManager sdm = SaveDataManager.Instance;
+        int startLv = lv;
         exp += addExp;
         while (lv < sdm.MaxClubLv && exp >= sdm.GetClubUpLvExp(lv))
         {
@@ -73,39 +98,51 @@
         {
             exp = Math.Min(exp, sdm.GetClubUpLvExp(lv));
         }
+        return lv - startLv;
     }
 
     /// <summary>
     /// One round for the computer clubs: they are paired in random order (an odd one out sits it
-    /// out) and each pair plays one match settled like the player's.
+    /// out) and each pair plays one match settled like the player's. Returns the result of every
+    /// match in the order played; the list is empty when fewer than two clubs take part.
     /// </summary>
-    public void SimulateClubBattle(JsonEnemyClubInfo[] clubInfos)
+    public List<ClubBattleResult> SimulateClubBattle(JsonEnemyClubInfo[] clubInfos)
     {
         List<JsonEnemyClubInfo> order = new List<JsonEnemyClubInfo>();
         for (int i = 0; i < clubInfos.Length; i++)
         {
             ShareMethodTools.RandInsertToList(order, clubInfos[i]);
         }
+        List<ClubBattleResult> results = new List<ClubBattleResult>();
         for (int i = 0; i + 1 < order.Count; i += 2)
         {
-            SimulateBattle(order[i], order[i + 1]);
+            results.Add(SimulateBattle(order[i], order[i + 1]));
         }
+        return results;
     }
 
     /// <summary>
     /// a wins with BASE_WIN_RATE plus up to CHANGEEABLE_WIN_RATE percent, by the score gap over
     /// ±DIFFER_SCORE_CHANGE_WIN_RATE: 50% when equal, 60% when 100 or more ahead, 40% when behind.
+    /// Returns what the match did to both clubs.
     /// </summary>
-    private void SimulateBattle(JsonEnemyClubInfo a, JsonEnemyClubInfo b)
+    private ClubBattleResult SimulateBattle(JsonEnemyClubInfo a, JsonEnemyClubInfo b)
     {
         int differ = ClubConfig.DIFFER_SCORE_CHANGE_WIN_RATE;
         int winRate = ClubConfig.BASE_WIN_RATE + ClubConfig.CHANGEEABLE_WIN_RATE * Math.Clamp(a.Score - b.Score + differ, 0, 2 * differ) / (2 * differ);
         JsonEnemyClubInfo winner = UnityEngine.Random.Range(0, 100) < winRate ? a : b;
         JsonEnemyClubInfo loser = winner == a ? b : a;
-        int winnerExp;
-        int loserExp;
-        CalculScore(ref winner.Score, ref loser.Score, out winnerExp, out loserExp);
-        AddClubExp(ref winner.CurExp, ref winner.ClubLv, winnerExp);
-        AddClubExp(ref loser.CurExp, ref loser.ClubLv, loserExp);
+        ClubBattleResult result = new ClubBattleResult();
+        result.Winner = winner;
+        result.Loser = loser;
+        result.WinnerWinRate = winner == a ? winRate : 100 - winRate;
+        int winnerScoreBefore = winner.Score;
+        int loserScoreBefore = loser.Score;
+        CalculScore(ref winner.Score, ref loser.Score, out result.WinnerExp, out result.LoserExp);
+        result.WinnerScoreChange = winner.Score - winnerScoreBefore;
+        result.LoserScoreChange = loser.Score - loserScoreBefore;
+        result.WinnerLvUp = AddClubExp(ref winner.CurExp, ref winner.ClubLv, result.WinnerExp);
+        result.LoserLvUp = AddClubExp(ref loser.CurExp, ref loser.ClubLv, result.LoserExp);
+        return result;
     }
 }
